The worked example gives the net force on the charge at C only as i and j components. A reader who wants to know how strong that force is, and which way it points, has to take the two numbers out of the text and do the trigonometry by hand, where it is easy to pick the wrong quadrant. Let a caller ask for the magnitude and the direction as well, with the angle in degrees counterclockwise from the positive x axis. Callers who do not ask must get exactly the text they get today.

Compute ends by turning the resultant vector into text: the X component followed by " i + ", then the Y component followed by " j" and a line break. That is all Result ever carries, and the class offers only that string to read. The vector itself, FresultantB, is a local variable, so once the method returns, nobody can get at the numbers except by parsing the text back.

For a net force problem, the size and direction are the natural companion to the components. Everything needed is already present at the point where the text is built. The comment there says that all the charges lie in the z=0 plane, so X and Y describe the force completely and a single angle is enough to give its direction.

The extra line has to be optional. Result is plain text, and something else in the program probably displays it or compares it as it stands, so an unconditional second line would change what existing callers receive. A boolean property that starts out false fits the class well: it has a parameterless constructor and a Compute method without arguments, so a caller sets the property between the two and reads Result as before. An overload of Compute would also work, but it would give the example two entry points for one calculation.

I could instead expose magnitude and angle as numeric properties. That raises the question of what they hold before Compute has run, and it moves away from the way this class reports, which is by text. Keeping to text means the new information arrives where the components already do, and the same Convert.ToString call formats all four numbers, so they follow one convention.

The direction is the part that needs care. Taking the arctangent of Y over X loses the signs, so a force pointing up and to the left comes out as one pointing down and to the right. Math.Atan2 takes both components and resolves the quadrant, and it also copes with X being zero, where the quotient would break down. It returns negative angles for forces below the x axis, so I add 360 to those to keep a single counterclockwise reading. A negative angle smaller than rounding can represent next to 360 would print as 360, which is still the correct direction.

Take a resultant with X of -3 and Y of 4. Today the text is "-3 i + 4 j" and a line break, and with the property left alone it stays exactly that. With it switched on, a second line follows, giving magnitude 5 at about 126.87 degrees from i; the plain quotient would have suggested about -53.13. With X of 3 and Y of -4 the magnitude is again 5, Atan2 gives about -53.13, and the printed angle is about 306.87.

Compute appends to the result field and does not replace it, and I leave that alone because it is existing behaviour. The consequence is that the property affects only calls made after it is set. If a caller runs Compute, switches the option on and runs it again on the same object, Result holds the component line, then the component line once more, then the magnitude line. The property's comment therefore says to set it before Compute. The class summary and the comment about what is written out also need new wording, since both would otherwise deny the extra line.

A test should pin two things: that the default output is still the single component line, and that with the option on, the same line comes first, followed by a magnitude and angle that agree with its components. Comparing numbers within a tolerance is better than matching every digit. The arithmetic assumes the vector's X and Y are doubles, which is probably so but should be confirmed against the physics library when building.

@@ -5,15 +5,47 @@
 
 /// <summary>
 /// Finds the net force on the charge at C from charges A and B, with the result given as i and j
-/// components.
+/// components. Set ShowPolar to have the magnitude and direction of the force given as well.
 /// </summary>
 public class Example02 {
   
   private string result ;
 
+  // Off by default, so that the result holds the components alone.
+  private bool showPolar = false ;
+
   public Example02 () {}
 
   public string Result {get {return result ;}}
+
+  /// <summary>
+  /// When true, Compute follows the components with a line giving the magnitude of the net force
+  /// and its direction. Set it before calling Compute.
+  /// </summary>
+  public bool ShowPolar {
+     get {return showPolar ;}
+     set {showPolar = value ;}
+  }
+
+  /// <summary>
+  /// Gives a force in the xy plane as a magnitude and an angle in degrees, measured
+  /// counterclockwise from the positive x axis.
+  /// </summary>
+  private static string PolarForm(Science.Physics.GeneralPhysics.Vector force) {
+
+     double magnitude = Math.Sqrt(force.X * force.X + force.Y * force.Y) ;
+
+     // Atan2 uses the signs of both components, so the angle falls in the right quadrant.
+     double angle = Math.Atan2(force.Y, force.X) * 180.0 / Math.PI ;
+
+     // Atan2 gives negative angles below the x axis; turn them into a full-circle reading.
+     if (angle < 0.0) {
+        angle = angle + 360.0 ;
+     }
+
+     return "magnitude " + Convert.ToString(magnitude) + " at "
+            + Convert.ToString(angle) + " degrees from i\r\n" ;
+  }
 
   public void Compute() {
 
@@ -58,10 +90,15 @@
 
        Science.Physics.GeneralPhysics.Vector FresultantB = FA_B + FC_B ;
 
-      // Only X and Y are written out; all the charges lie in the z=0 plane.
+      // X and Y describe the force completely; all the charges lie in the z=0 plane.
       result = result + Convert.ToString(FresultantB.X) + " i + " ;
      
       result = result + Convert.ToString(FresultantB.Y) + " j\r\n";
+
+      // The magnitude and direction go on a line of their own, only when asked for.
+      if (showPolar) {
+         result = result + PolarForm(FresultantB) ;
+      }
 
 
 }
